Importing a document archive fails when the user picks the year folder or ARCHIV folder itself, because only its subfolders are searched. Picking such a folder should work and import just that year, leaving the neighbouring years alone. Other choices should behave as before.

The top-level search loops over Directory.GetDirectories(strRootFolder), so the folder the user picks is never tested, only what lies below it. A year folder that holds nothing but documents has no subfolders, so the loop body never runs and the import finds nothing, although the user has pointed straight at the documents.

CheckForArchivFolder is the natural test to reuse, since it already serves the subfolders. It probably records the folder above the year rather than the year itself, as the later step lists years from a parent. Testing the root alone would therefore turn a pick of one year into an import of every year beside it, overwriting files nobody asked for. So I also narrow the queue: if the chosen path is one of the queued document folders, only that one remains. I prefer this to a separate import path for single folders, because the copying stays the same.

Take D:\B\2019 with documents and a sibling D:\B\2018. Today the loop has nothing to visit and no candidate comes out. With the change D:\B becomes the candidate, both years are queued, and the comparison cuts the queue to D:\B\2019. For C:\X\0042\23\ARCHIV the queue entry ends in \ARCHIV, so ignoring case lets a folder spelled Archiv match too. Picking C:\X\0042 matches no entry, and the queue stays whole.

The import probably copies into ArchivPath, so picking a year inside it could copy files onto themselves. I leave the chosen folder untested when it lies there; the trailing backslash lets ArchivPath itself count as inside. An error while testing is swallowed and the search carries on. Clearing the list inside the foreach is safe only because break follows at once. Tests should pin down the single-year pick, the ARCHIV pick in mixed case, a parent pick that still takes all years, and a year below ArchivPath that is not offered through this new test.

@@ -251,6 +251,16 @@
 					pd.SubTaskProgressMaximum = Directory.GetDirectories(strRootFolder).Length;
 					pd.TaskProgressMaximum = Directory.GetDirectories(strRootFolder).Length;
 
+					// The chosen folder may itself hold the documents. Folders inside ArchivPath are
+					// left out here, because the import copies into it.
+					try
+					{
+						if ((strRootFolder + @"\").StartsWith(AppContext.Context.Options.ArchivPath, StringComparison.OrdinalIgnoreCase) == false)
+							CheckForArchivFolder(strMandantID, strRootFolder, results);
+					}
+					catch (Exception)
+					{ }
+
 					foreach (string dir in Directory.GetDirectories(strRootFolder))
 					{
 						// A folder that cannot be read (access denied) is skipped; the search goes
@@ -357,6 +367,18 @@
 						}
 						catch (Exception)
 						{ }
+					}
+				}
+
+				// If the user chose one of these document folders directly, only that year is
+				// imported and the years beside it are left alone.
+				foreach (string queued in foldersToSearch)
+				{
+					if (string.Compare(queued, folderBrowser.SelectedPath, true) == 0)
+					{
+						foldersToSearch.Clear();
+						foldersToSearch.AddLast(folderBrowser.SelectedPath);
+						break;
 					}
 				}
 
